The job detail placeholder gets a broken title when the job's name is not known. Setting JobId without JobName, or passing a Job whose Name is empty, produces a title that ends in a bare colon and a space, as if something had failed to load. An identified job with no usable name, including one made only of white space, should get the plain caption with nothing after it. Jobs that do have a name must keep exactly the title they have today, and the rest of the placeholder markup must not change. The comments should describe the behaviour.

When a job is identified, the control writes a dn:detail element whose title is the caption from t.fi(), then a literal colon and space, then the encoded name. That happens in two branches, one for the Job entity and one for JobId with JobName. In both, the separator is part of the fixed text, so it is written whether or not a name follows it.

The cause is that nothing checks the name. HttpUtility.HtmlAttributeEncode returns null for null and an empty string for an empty one, and string concatenation treats both as nothing. So no exception draws attention to the gap; the title simply stops after the separator. The JobId route is the easier one to fall into, because JobId and JobName are independent properties and _jobName has no initial value. Setting only the identifier is legal and is enough to select that branch.

Suppose t.fi() gives "Job", which is only an assumed text for the example. With Job null, JobId 42 and JobName never set, the present line yields JobId="42" and title="Job: ", with the trailing space. With the new code the same input yields JobId="42" and title="Job". An entity with Id 7 and an empty Name goes from "Job: " to "Job" in the same way.

A named job has to come out untouched. With JobId 42 and JobName "Load & check", both the present line and the new code give title="Job: Load &amp; check". The encoding call stays the same and is applied to the name as received. I use Trim only to decide whether there is anything to show, not to clean the value, so a name with leading or trailing spaces keeps them. Trimming the output would change titles that nobody asked to change.

White space needs a decision. A name of three spaces passes an empty-string check, yet it would still leave a title that looks like a hanging colon, so I treat it like a missing name. I write the test as a null check plus a trimmed length, which works on any framework version this project may target; string.IsNullOrWhiteSpace would need a newer one, and I would rather not depend on that for a single condition.

I considered putting the job's identifier in the title when the name is missing. It would tell two unnamed jobs apart, but it invents a new kind of title, and the identifier already travels in the JobId attribute. I also considered letting JobName stand in when an entity has no Name. The existing comment says the entity wins over JobId, and JobName is paired with JobId, so it may describe a different job. Showing the wrong name is worse than showing none, so the entity branch keeps looking only at Job.Name, and I say so in the comment there.

The condition could be repeated in each branch, but the two lines already build the same element and differ only in where the identifier and name come from. That duplication is how the same flaw ends up in both places. I prefer one private method for the element and a small one for the title suffix, with each branch passing its own pair of values. The identifier goes in as text through ToString, which is what concatenation does with a number anyway. The rnd value, the empty ref and JobName attributes and the attribute order move over literally, because whatever processes these placeholders probably depends on them.

The order of the branches and their conditions stay as they are. An entity is still preferred, JobId comes next, and the branch guarded by ShowDetailNew still follows for the case with no job. No public property changes its name, type or default, so pages that create the control or assign its Job keep compiling. The only thing they can notice is the shorter title for a job without a name.

Some comments need to follow. The one on JobId says that JobName then supplies the title suffix, which is no longer always so, and the header speaks of JobId with JobName as though both were always present. JobName has no description on the property itself, so I add one saying it is optional and does not identify a job by itself. Otherwise someone reading the properties cannot tell that leaving it out is supported.

A test should render the control with ShowDetail on and compare the literal text. The useful cases are JobId with a null, empty, blank and real JobName, and an entity with and without a Name. One more case should set an unnamed entity together with JobId and JobName, and confirm that the entity's identifier is used and the title is the caption alone. A name containing an ampersand pins down that encoding still happens exactly once.

@@ -1,8 +1,10 @@
 /*
  * Emits placeholder markup for jobs. Pre-render joins an optional dn:list element and at most one
- * dn:detail element into one literal child. The detail comes from Job, else from JobId with
- * JobName. Otherwise, a detail with no identifier is written, but only while ShowDetailNew stays
- * true. Clearing ShowDetailNew therefore suppresses the detail whenever no job is identified.
+ * dn:detail element into one literal child. The detail comes from Job, else from JobId with an
+ * optional JobName. The name of an identified job follows the caption in the title; a job without
+ * a usable name gets the caption alone, with no separator after it.
+ * Otherwise, a detail with no identifier is written, but only while ShowDetailNew stays true.
+ * Clearing ShowDetailNew therefore suppresses the detail whenever no job is identified.
  */
 using System;
 using System.Web;
@@ -61,7 +63,8 @@
 		/// </summary>
 		private int? _jobId;
 		/// <summary>
-		/// Read only when Job is null; JobName then supplies the title suffix.
+		/// Read only when Job is null. JobName then supplies the title suffix; when JobName is missing
+		/// or blank, the title has no suffix.
 		/// </summary>
 		public int? JobId
 		{
@@ -73,10 +76,38 @@
 		/// Jméno Job pro který načíst / zobrazit Úlohu
 		/// </summary>
 		private string _jobName;
+		/// <summary>
+		/// Optional name for the title of the detail selected by JobId. It does not identify a job by
+		/// itself and is not used when Job is set.
+		/// </summary>
 		public string JobName
 		{
 			get {	return _jobName; }
 			set { _jobName = value; }
+		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Detail placeholder of an identified job. The JobName attribute stays empty; the name is
+		/// used in the title only.
+		/// </summary>
+		private static string GetJobDetail(string jobId, string jobName)
+		{
+			return "<dn:detail rnd=\"dn:Job:10\" content=\"html\" ref=\"\" JobName=\"\" JobId=\"" + jobId + "\" title=\"" + t.fi() + GetTitleSuffix(jobName) + "\"></dn:detail>";
+		}
+
+		/// <summary>
+		/// Title suffix naming the job: the separator and the encoded name. Empty when the name is
+		/// null, empty or only white space, so that no separator is left hanging at the end of the
+		/// title.
+		/// </summary>
+		private static string GetTitleSuffix(string jobName)
+		{
+			if (jobName == null || jobName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return ": " + HttpUtility.HtmlAttributeEncode(jobName);
 		}
 		// ---------------------------------------------------------
 		protected override void OnPreRender(EventArgs e)
@@ -92,13 +123,14 @@
 			// --------------------------------------------------------------
 			if (ShowDetail && Job != null)
 			{
-				// The entity wins over JobId. The encoded Name makes up the title suffix, and the
-				// JobName attribute stays empty.
-				strResult += "<dn:detail rnd=\"dn:Job:10\" content=\"html\" ref=\"\" JobName=\"\" JobId=\"" + Job.Id + "\" title=\"" + t.fi() + ": " + HttpUtility.HtmlAttributeEncode(Job.Name) + "\"></dn:detail>";
+				// The entity wins over JobId, and over JobName as well: a Job without a Name does not
+				// borrow JobName for its title, because that may belong to a different job.
+				strResult += GetJobDetail(Job.Id.ToString(), Job.Name);
 			}			
 			else if (ShowDetail && JobId != null)
 			{
-				strResult += "<dn:detail rnd=\"dn:Job:10\" content=\"html\" ref=\"\" JobName=\"\" JobId=\"" + JobId.Value + "\" title=\"" + t.fi() + ": " + HttpUtility.HtmlAttributeEncode(JobName) + "\"></dn:detail>";
+				// JobId alone identifies the job, JobName only completes the title.
+				strResult += GetJobDetail(JobId.Value.ToString(), JobName);
 			}
 			else if (ShowDetail && ShowDetailNew && Job == null)
 			{
